Refreshing the project device properties module again without a reset leaves the previous properties presenter undisposed and still wired to this view model. Disposing the view model leaves those handlers attached too. A reset drops the presenter without telling bindings, and the module still claims to be defined. A refresh that throws can leave a half-prepared presenter behind.

Please make the module hold at most one live presenter, fully detached and disposed whenever it is replaced, reset, disposed or fails to refresh. On replacement, reset or failure, bindings should learn that it is gone. A reset module should report itself as undefined. Refresh failures must still reach the caller.

The trouble sits in who owns the presenter held in ProjectDeviceProperties. Refresh asks the factory for a new one, assigns it straight over whatever the property held, attaches four handlers and refreshes it. Nothing there looks at the old value. Reset does the careful job of removing the four handlers and disposing, and Dispose does a third variant that disposes but leaves the handlers on. Three methods end a presenter's life, and each does it differently.

Take two calls to Refresh with no Reset between them. The first builds presenter A, the second builds presenter B. Today A is overwritten: its OpenArticleSelector, OpenConfigurator, OpenOrderList and OpenDc24VoltConfigurator events still point at this view model, and nobody calls A.Dispose(). Since A also received both state machine clients through its meta infos, it probably goes on listening to them. If A raises OpenConfigurator later, this view model still reacts. With the new code the second call finds A, clears the property, removes A's handlers and disposes it before B is built.

Whether the host always pairs Refresh with Reset still has to be checked, but nothing in Refresh demands that pairing. I would rather have Refresh clean up after itself than lean on an unwritten rule about call order.

Reset has a quieter defect. After a successful Refresh, IsAppModuleUndefine is false. Reset then disposes the presenter and sets the property to null, but raises no change for it and does not touch the flag. So a bound view can keep a disposed presenter on display while the flag says false. Under the new lines the same sequence ends with the flag true, the property null and a notification for each, in that order, so a view that hides its content on the flag can do so before the presenter goes.

The third gap is failure. If the presenter's own Refresh throws, the present code leaves the property holding that presenter with its four handlers attached, although IsAppModuleUndefine correctly stays true. A reader of the property gets an object that never finished preparing. I want a failed call to end in the same condition as a reset one: no presenter, flag true.

The simplest remedy would be for Refresh to call Reset first. I reject that because Reset is a public override that also runs base.Reset(), and what the base does there is its own affair; running it in the middle of every Refresh could change more than the presenter. A private ReleasePresenter that deals only with the presenter gives Refresh and Reset the shared part and leaves the base calls where they are.

Dispose needs nearly the same thing, but I don't want it raising property changes while the view model is being torn down, which it does not do now. So I split the work in two. DetachAndDispose takes a presenter, removes the four handlers and disposes it. ReleasePresenter sits on top, clears the property and notifies. Dispose uses only the lower half, so its one new effect is that the handlers come off.

Inside ReleasePresenter the order matters. It keeps the presenter in a local, sets the property to null, raises the change and only then disposes. A view reacting to the notification therefore lets go of an object that is still alive, and anything reading the property during disposal sees null instead of an object halfway through Dispose. When there is no presenter it returns at once and raises nothing, so a first Refresh produces no extra notification.

I considered building the new presenter first and swapping afterwards, which would spare bindings the short moment of null. The cost is two presenters alive side by side, both holding the same state machine clients, and an awkward question about what to keep if the new one fails. Releasing first is easier to reason about, and the flag is already true by then, so the module is declared undefined throughout the gap. The visible consequence is that a repeated Refresh now raises ProjectDeviceProperties twice, once for null and once for the new instance.

For the failure path I put the attaching of handlers and the presenter's Refresh in a try block, and the catch releases and rethrows with a bare throw, so the caller gets the same exception with its stack intact. The factory call and the meta infos stay outside: if either throws, the old presenter has already been released and the new one was never assigned, so there is nothing to clean up. If the factory ever returned null, attaching would still throw a NullReferenceException as it does now, and the release would simply find nothing. One remaining weakness is a presenter whose Dispose also throws during that cleanup; its exception would replace the first one. I accept that, since hiding disposal errors would be a separate decision.

I keep assigning the property before the presenter refreshes, as today. Code reached from the presenter's Refresh may read the property, and delaying the assignment would show it null at a point where it currently is not. It also means a Reset arriving during that time can find the presenter and release it. The handlers likewise still go on before the presenter's Refresh, so an open event raised during it is not lost.

Refresh gets a release step and a failure path, and with the flags and the long meta infos initialiser still in the middle the order of events would be hard to follow. I move that block to CreateMetaInfos unchanged in content: the same three show flags, the same services, DisableAdditionalActions still false and the same callback. The inverted IsAppModuleHidden check for the 24 V action stays as it is. The attaching goes to AttachHandlers, so that it and DetachAndDispose list the same four events and a fifth has an obvious place in each.

Several comments stop being true and have to follow. The file header says Dispose merely disposes, the field comment credits only Refresh with setting the flag, and the Reset and Dispose summaries describe the old steps. I also give both public properties a short summary, because the contract between them, flag true whenever no presenter is ready, is what a view binds against and is written down nowhere near them.

Tests should use a fake presenter that counts its subscribers and Dispose calls, assuming the factory can be steered from a test, which has to be checked. They should pin that two Refresh calls leave the first fake disposed once with no subscribers and the second one held; that Reset after Refresh gives null, a true flag and a notification for both properties; that Dispose leaves no subscribers and raises no presenter change; and that a fake whose Refresh throws is disposed, the property is null, the flag is true and the same exception comes out. A second Reset in a row should leave the Dispose count at one.

@@ -4,8 +4,9 @@
  * decides which go-to actions are offered: the 24 V configurator by edition, and the article
  * selector and configurator by the modules the product application service reports for the current
  * device. It also hands the presenter a callback that returns filtered property grid items. The
- * current device is derived from the business state machine's selection. Reset detaches and
- * disposes the presenter, and Dispose disposes it too.
+ * current device is derived from the business state machine's selection. At most one presenter is
+ * held at a time: Refresh, Reset and Dispose each detach and dispose the one they find, and a
+ * Refresh that fails while building or refreshing a presenter leaves none behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Starts true. Refresh sets it true at its start and false only after the presenter is
-        /// built and refreshed, so it stays true if that work throws.
+        /// built and refreshed, so it stays true if that work throws. Reset sets it true again
+        /// when it releases a presenter.
         /// </summary>
         private bool _isAppModuleUndefine = true;
 
@@ -87,6 +89,10 @@
 
         #region properties
 
+        /// <summary>
+        /// True while no presenter is ready to be shown: before the first Refresh, during a
+        /// Refresh, after a failed one and after Reset.
+        /// </summary>
         public bool IsAppModuleUndefine
         {
             get { return _isAppModuleUndefine; }
@@ -97,11 +103,55 @@
             }
         }
 
+        /// <summary>
+        /// The only presenter this view model keeps alive, or null when there is none. Bindings
+        /// are notified when Refresh provides one and when Refresh or Reset takes it away.
+        /// </summary>
         public IPropertiesPresenter ProjectDeviceProperties { get; private set; }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Routes the presenter's four navigation events to this view model. DetachAndDispose
+        /// removes the same four handlers.
+        /// </summary>
+        private void AttachHandlers(IPropertiesPresenter presenter)
+        {
+            presenter.OpenArticleSelector += OnOpenArticleSelector;
+            presenter.OpenConfigurator += OnOpenConfigurator;
+            presenter.OpenOrderList += OnOpenOrderList;
+            presenter.OpenDc24VoltConfigurator += OnOpenDc24VoltConfigurator;
+        }
+
+        /// <summary>
+        /// The three show flags are computed for the device that is current at this call and are
+        /// fixed into the meta infos the factory receives.
+        /// </summary>
+        private PropertiesPresenterMetaInfos CreateMetaInfos()
+        {
+            // The 24 V configurator action is offered unless the current edition hides
+            // "SolutionNavigation.Dc24VConfigurator".
+            bool showGoToDc24VoltConfigurator = !_editionsService.IsAppModuleHidden("SolutionNavigation.Dc24VConfigurator");
+
+            bool showGoToArticleSelector = GetShowArticleSelector();
+
+            bool showGoToConfigurator = GetShowConfigurator();
+
+            return new PropertiesPresenterMetaInfos(_logger)
+                   {
+                       StateMachineClientBusiness = _stateMachineBusiness,
+                       StateMachineClientApplication = _stateMachineApplication,
+                       ShowGoToDc24VoltConfigurator = showGoToDc24VoltConfigurator,
+                       ShowGoToArticleSelector = showGoToArticleSelector,
+                       ShowGoToConfigurator = showGoToConfigurator,
+                       DisableAdditionalActions = false,
+                       GetFilteredPropertyItems = GetFilteredPropertyItems,
+                       CommercialService = _commercialService,
+                       LocaleAppComponent = _localAppComponent
+                   };
+        }
 
         /// <summary>
         /// If no service locator is available, every service field stays null.
@@ -128,8 +178,21 @@
         }
 
         /// <summary>
-        /// Clears the business state machine reference and disposes the presenter if one exists,
-        /// leaving ProjectDeviceProperties null.
+        /// Removes all four handlers, so the presenter no longer references this view model
+        /// through its events, and then disposes it.
+        /// </summary>
+        private void DetachAndDispose(IPropertiesPresenter presenter)
+        {
+            presenter.OpenArticleSelector -= OnOpenArticleSelector;
+            presenter.OpenConfigurator -= OnOpenConfigurator;
+            presenter.OpenOrderList -= OnOpenOrderList;
+            presenter.OpenDc24VoltConfigurator -= OnOpenDc24VoltConfigurator;
+            presenter.Dispose();
+        }
+
+        /// <summary>
+        /// Clears the business state machine reference and detaches and disposes the presenter if
+        /// one exists, leaving ProjectDeviceProperties null. Bindings are not notified of that.
         /// </summary>
         public override void Dispose()
         {
@@ -137,12 +200,13 @@
 
             _stateMachineBusiness = null;
 
-            if (ProjectDeviceProperties != null)
-            {
-                ProjectDeviceProperties.Dispose();
-            }
-
+            IPropertiesPresenter presenter = ProjectDeviceProperties;
             ProjectDeviceProperties = null;
+
+            if (presenter != null)
+            {
+                DetachAndDispose(presenter);
+            }
         }
 
         /// <summary>
@@ -313,8 +377,9 @@
         }
 
         /// <summary>
-        /// Builds a new presenter on every call. The three show flags are computed first because
-        /// they are fixed into the meta infos the factory receives.
+        /// Builds a new presenter on every call, after releasing the one left by an earlier call.
+        /// If the new presenter cannot be refreshed it is released as well, and the exception
+        /// still reaches the caller.
         /// </summary>
         public override void Refresh()
         {
@@ -322,46 +387,53 @@
 
             IsAppModuleUndefine = true;
 
-            // The 24 V configurator action is offered unless the current edition hides
-            // "SolutionNavigation.Dc24VConfigurator".
-            bool showGoToDc24VoltConfigurator = !_editionsService.IsAppModuleHidden("SolutionNavigation.Dc24VConfigurator");
-
-            bool showGoToArticleSelector = GetShowArticleSelector();
-
-            bool showGoToConfigurator = GetShowConfigurator();
-
-            PropertiesPresenterMetaInfos propertiesMetaInfos = new PropertiesPresenterMetaInfos(_logger)
-                                                               {
-                                                                   StateMachineClientBusiness = _stateMachineBusiness,
-                                                                   StateMachineClientApplication = _stateMachineApplication,
-                                                                   ShowGoToDc24VoltConfigurator = showGoToDc24VoltConfigurator,
-                                                                   ShowGoToArticleSelector = showGoToArticleSelector,
-                                                                   ShowGoToConfigurator = showGoToConfigurator,
-                                                                   DisableAdditionalActions = false,
-                                                                   GetFilteredPropertyItems = GetFilteredPropertyItems,
-                                                                   CommercialService = _commercialService,
-                                                                   LocaleAppComponent = _localAppComponent
-                                                               };
+            // Released before the new presenter is built, so that two are never alive together.
+            ReleasePresenter();
+
+            PropertiesPresenterMetaInfos propertiesMetaInfos = CreateMetaInfos();
             ProjectDeviceProperties = ProjectDevicePropertiesPresenterFactory.GetProjectDevicePropertiesPresenter(propertiesMetaInfos);
 
-            // Handlers are attached before the presenter's own Refresh, so any open event it
-            // raises from then on reaches this view model.
-            ProjectDeviceProperties.OpenArticleSelector += OnOpenArticleSelector;
-            ProjectDeviceProperties.OpenConfigurator += OnOpenConfigurator;
-            ProjectDeviceProperties.OpenOrderList += OnOpenOrderList;
-            ProjectDeviceProperties.OpenDc24VoltConfigurator += OnOpenDc24VoltConfigurator;
-            ProjectDeviceProperties.Refresh();
-
-            // Notifies bindings that a new presenter instance replaced the previous one.
+            try
+            {
+                // Handlers are attached before the presenter's own Refresh, so any open event it
+                // raises from then on reaches this view model.
+                AttachHandlers(ProjectDeviceProperties);
+                ProjectDeviceProperties.Refresh();
+            }
+            catch
+            {
+                // A presenter that never finished its Refresh must not stay reachable.
+                ReleasePresenter();
+                throw;
+            }
+
+            // Notifies bindings that the new presenter instance is ready.
             RaisePropertyChanged(() => ProjectDeviceProperties);
 
             IsAppModuleUndefine = false;
         }
 
         /// <summary>
-        /// Does nothing beyond the base reset when there is no presenter. Otherwise it removes all
-        /// four handlers, so the disposed presenter no longer references this view model, then
-        /// disposes the presenter and clears the property.
+        /// Takes the current presenter away, if there is one. Bindings are notified before it is
+        /// disposed, so a view can let go of it while it is still usable.
+        /// </summary>
+        private void ReleasePresenter()
+        {
+            IPropertiesPresenter presenter = ProjectDeviceProperties;
+            if (presenter == null)
+            {
+                return;
+            }
+
+            ProjectDeviceProperties = null;
+            RaisePropertyChanged(() => ProjectDeviceProperties);
+
+            DetachAndDispose(presenter);
+        }
+
+        /// <summary>
+        /// Does nothing beyond the base reset when there is no presenter. Otherwise it marks the
+        /// module as undefined again and releases the presenter.
         /// </summary>
         public override void Reset()
         {
@@ -371,12 +443,8 @@
             {
                 return;
             }
-            ProjectDeviceProperties.OpenArticleSelector -= OnOpenArticleSelector;
-            ProjectDeviceProperties.OpenConfigurator -= OnOpenConfigurator;
-            ProjectDeviceProperties.OpenOrderList -= OnOpenOrderList;
-            ProjectDeviceProperties.OpenDc24VoltConfigurator -= OnOpenDc24VoltConfigurator;
-            ProjectDeviceProperties.Dispose();
-            ProjectDeviceProperties = null;
+            IsAppModuleUndefine = true;
+            ReleasePresenter();
         }
 
         #endregion
